When a new error comes in, the status bar highlights its text, but two things go wrong. If the bar had no errors before, the "more" link stays hidden, so the user reads an error without being offered the list behind it. And if a second error arrives while the first is still highlighted, its highlight ends when the first one's time is up.

The link should appear together with the error, with the message text leaving room for it even if the bar is hidden at that moment. Every new error should stay highlighted for the full 1500 ms.

Apart from Reset, which only empties the text, the bar has two routes by which its content changes. Toon rebuilds everything: it picks a text, decides from errors.Count whether lbl_meer is shown, and gives lbl_info the width that is left. The handler for KozijnErrorOccurred takes a shorter route: it sets the icon and the text, colours panel1 and starts timer1. It never touches lbl_meer or the width of lbl_info, so after a new error the bar is a mixture of a fresh message and the layout that belonged to the previous state.

That matters most for the very first error. Suppose the last Toon found a count of 0. It hides lbl_meer and gives lbl_info the full width minus 59. Then an error arrives, its description appears and the panel lights up, yet there is no link to unfold the list until something happens to call Toon again. The user is told about a problem and denied the way into it at exactly the moment it is useful.

With numbers: at a control width of 665 and a lbl_meer of 149 wide, an empty bar has a label of 606. Under the present lines the first error leaves the label at 606 and the link hidden. Under the new lines the link becomes visible and the label becomes 665 - 59 - 149 - 8 = 449, which is the same result Toon gives for a session with errors.

The second fault is in the timer. The handler assigns Interval = 1500 and calls Start, and the comment there promises that each flash lasts about 1500 ms. A Windows Forms timer that is already running ignores Start, and assigning the interval it already has does not restart it either. So with one error at 0 ms and another at 1000 ms, the tick still comes at about 1500 ms and the second error is highlighted for only some 500 ms. Calling Stop before Start begins a fresh period, so the highlight then ends at about 2500 ms. A lone error behaves as before.

The obvious shortcut is to call Toon from the handler. I decide against it. Toon chooses its text from the session, and whether the session already holds the new error when the event is raised is something I would still have to check. If it does not, Toon could replace the message that was just set with an older one or with a count. It would also do more work than a flash needs. What the handler lacks is only the link and the width, so I move those few lines into a private helper that both routes use, which keeps the arithmetic in one place.

The helper takes a boolean that says whether the link is wanted. Toon passes errors.Count > 0, its present condition. The handler passes true, because an error has just been delivered and that is reason enough to offer the list. This avoids depending on the order in which the error is stored and the event is raised. Should the session turn out to hold nothing, the next Toon hides the link again from the count, so the handler's choice is never permanent.

Moving the width calculation brings up a related weakness. Today it sets lbl_meer.Visible and then reads it back to decide whether to subtract the link. In Windows Forms that getter also looks at the parents: it returns false while any of them is hidden, even if the control itself has just been set to true. So a Toon on a hidden bar with errors gives the label 606 instead of 449, and it claims the space of the link once the bar appears. The handler would meet the same trap in the expanded view, when panel1 is probably hidden. Using the boolean itself avoids this in both routes.

For a caller of Toon, the link's own visibility follows the same condition as today, and a visible bar gets the same label width as today. The only difference is the width computed while the bar or a parent is hidden, and that is the correction I want. Texts, icons and the highlight colour stay out of it. The helper is private, so nothing is added for other files to depend on.

Three comments need care. The header says each new error is flashed and should mention the link and the restart. The comment beside the timer should explain why Stop comes first, since it otherwise looks superfluous. The summary on the tick handler speaks of clearing once per flash, which is no longer accurate when errors follow each other closely: the clearing then comes once, after the last of them.

A test should start with an empty session, raise one error, and check that lbl_meer is shown and lbl_info is narrowed by the link's width plus 8. A second should raise two errors 1000 ms apart and check that panel1 is still highlighted at 2000 ms and cleared somewhat after 2500 ms. A third should call Toon with errors present while the bar is hidden, and expect the narrow width of 449 for the sizes above.

@@ -3,7 +3,8 @@
  * ErrorListControl. When collapsed, panel1 shows an icon, a summary and a "more" link; when
  * expanded, errorList fills the control at the height kept in mVorigeHoogte. ShowViewMode switches
  * between the two, refreshes the text through Toon and raises ViewModeVeranderd. Load subscribes
- * to the static KozijnErrorOccurred event, which flashes each new error in the bar, and Exit
+ * to the static KozijnErrorOccurred event, which flashes each new error in the bar and shows the
+ * "more" link with it. An error that arrives during a flash starts the flash time again. Exit
  * removes that subscription.
  */
 using System.Drawing;
@@ -142,16 +143,7 @@
         this.lbl_info.Text = "Er zijn geen mededelingen.";
       }
 
-      this.lbl_meer.Visible = errors.Count > 0;
-      // The label width leaves room for the icon and margins, and also for lbl_meer plus an 8 px
-      // gap when it is visible. For example, at width 665 with a 149-wide lbl_meer, 665 - 59 - 149
-      // - 8 = 449.
-      int i = this.Size.Width - 59;
-      if (this.lbl_meer.Visible)
-      {
-        i = i - this.lbl_meer.Width - 8;
-      }
-      this.lbl_info.Size = new System.Drawing.Size(i, this.lbl_info.Size.Height);
+      this.PasMeerLinkAan(errors.Count > 0);
     }
 
     public void ShowViewMode()
@@ -179,6 +171,26 @@
     public void Reset()
     {
       lbl_info.Text = "";
+    }
+
+    /// <summary>
+    /// Shows or hides the "more" link and gives lbl_info the width that is left beside it.
+    /// </summary>
+    /// <param name="meerTonen">True when there is an error list to fold out.</param>
+    private void PasMeerLinkAan(bool meerTonen)
+    {
+      this.lbl_meer.Visible = meerTonen;
+      // The label width leaves room for the icon and margins, and also for lbl_meer plus an 8 px
+      // gap when the link is wanted. For example, at width 665 with a 149-wide lbl_meer,
+      // 665 - 59 - 149 - 8 = 449.
+      // lbl_meer.Visible is not read back for this: it returns false as long as a parent is
+      // hidden, and the label would then take the room of the link.
+      int breedte = this.Size.Width - 59;
+      if (meerTonen)
+      {
+        breedte = breedte - this.lbl_meer.Width - 8;
+      }
+      this.lbl_info.Size = new System.Drawing.Size(breedte, this.lbl_info.Size.Height);
     }
 
     private static Color HiliteColor;
@@ -202,9 +214,14 @@
           {
             this.pict_errors.Image = e.Error.Icon;
             this.lbl_info.Text = e.Error.Omschrijving;
+            // There is at least this error to look at, so the link is shown without waiting for
+            // the next Toon.
+            this.PasMeerLinkAan(true);
             this.panel1.BackColor = HiliteColor;
             // The tick handler stops the timer and clears the highlight, so each flash lasts about
-            // 1500 ms.
+            // 1500 ms. Start does nothing on a running timer; Stop comes first so that an error
+            // arriving during a flash also gets its full time.
+            timer1.Stop();
             timer1.Interval = 1500;
             timer1.Start();
           }
@@ -231,8 +248,8 @@
     }
 
     /// <summary>
-    /// Stops itself, so the highlight is cleared once per flash and the timer does not keep
-    /// ticking.
+    /// Stops itself, so the timer does not keep ticking. When errors follow each other within the
+    /// flash time, the highlight is cleared once, after the last of them.
     /// </summary>
     private void timer1_Tick(object sender, System.EventArgs e)
     {
